When a tool searches for this device, the reply can carry an IP address and a MAC address that belong to different network adapters, or to an adapter the tool cannot reach. The IP is whatever host-name resolution lists first, and the MAC is the first physical address in the `ipconfig` output. On machines with several adapters, whether virtual, wireless or a second wired port, the tool shows the wrong identity and follow-up commands go nowhere. The search reply should report the IP and MAC of one adapter, the one on the searcher's network, and keep the reply format unchanged.

The receive loop in `startSock` splits every datagram on ';' and sends a "Search" command to `SearchResponse` with only the text after the semicolon, which is the port to answer on. `SearchResponse` then puts together "SearchResponse;" + hostname + "," + ip + "," + mac. It gets the IP from `Dns.Resolve(hostname).AddressList[0]`. It gets the MAC by running `ipconfig /all`, taking the first line that starts with "Physical Address" or "物理地址", and keeping the part after the first ':'. The two values come from separate sources, and nothing ties them to each other or to the host that asked.

That is the defect. On a machine with one adapter both values happen to describe the same card. With more than one, the order of the resolver's address list and the order of `ipconfig` output are independent. The first address can belong to a virtual switch while the first physical address belongs to a disabled or unrelated card. For example, take a wired adapter at 192.168.4.189/255.255.255.0 with MAC 00-1A-2B-3C-4D-5E and gateway 192.168.4.1, plus a virtual adapter at 172.20.0.1/255.255.240.0 with MAC 00-15-5D-01-02-03 that `ipconfig` lists first. A tool at 192.168.4.50 sending "Search;9051" can get back "SearchResponse;HOST,172.20.0.1, 00-15-5D-01-02-03". That address is unreachable from the tool, and the MAC belongs to a card the tool never talked to.

The loop already has the information that decides the right answer. `ReceiveFrom` fills `remotePoint` with the sender's endpoint, but that value is thrown away before `SearchResponse` is called. So the first change passes `remotePoint` along with the port. The search handler can then pick the adapter whose IPv4 subnet contains the sender's address and report that adapter's address and physical address together.

For the adapter query I use `System.Net.NetworkInformation`, which is part of the standard library. `NetworkInterface.GetAllNetworkInterfaces()` gives each adapter with its unicast addresses, their `IPv4Mask` values, its gateways and its `GetPhysicalAddress()`. The IP and the MAC then come from the same object, and that consistency is the point of the task. Parsing `ipconfig` further is the obvious alternative, since the file already does it. But the output is localised (the code already has to know two spellings of the label), and relating a physical-address line to the address lines of the same block means parsing indentation. I keep `GetMacByIPConfig` public and untouched, because other code may call it.

The selection order is as follows. First comes an IPv4 address whose network, under its own mask, equals the sender's network under that mask. Second comes the first usable adapter that has a non-zero IPv4 default gateway. Last comes the first usable adapter with any non-loopback IPv4 address. "Usable" means `OperationalStatus.Up` and a type that is neither `Loopback` nor `Tunnel`. Down adapters are exactly the ones that make the current MAC wrong, and tunnel pseudo-interfaces have no meaningful physical address. The gateway tier exists because the comment on `remotePoint` says local debugging sends from 127.0.0.1. A loopback sender matches no subnet, so the adapter carrying the default route is the best guess at the machine's identity.

Subnet matching needs care. `IsSameSubnet` works on the four address bytes and compares local & mask against remote & mask. It returns false when the mask is null or not four bytes long, and also when the mask is all zeroes. A 0.0.0.0 mask would make every address "match", so the first adapter with a missing mask would win for every sender. In the example, (192.168.4.50 & 255.255.255.0) = 192.168.4.0 = (192.168.4.189 & 255.255.255.0), while 192.168.4.50 & 255.255.240.0 gives 192.168.0.0, which is not 172.20.0.0. So the wired card is chosen and the reply becomes "SearchResponse;HOST,192.168.4.189, 00-1A-2B-3C-4D-5E".

That leading space is deliberate. The current code keeps whatever follows the first ':' in a line like "Physical Address. . . . . . . . . : 00-1A-2B-3C-4D-5E", and that text starts with a space and uses upper-case hex joined by '-'. Whatever parses the reply on the tool side has been receiving exactly that shape. Because I must not change the wire format, `FormatMac` builds the same text from `GetAddressBytes()`: each byte as "X2", joined with '-', with a single space in front. An adapter with an empty physical address, such as some PPP links, yields the same "没有搜索到MCA" text the current code uses when no MAC is found.

If the adapter query finds nothing usable, or throws (`GetIPProperties` and `IPv4Mask` can fail on unusual platforms or adapters), the search must still be answered. So `FindAdapterInfo` returns false, and `SearchResponse` falls back to the existing logic, moved into `GetFallbackInfo` with the same resolver call, the same `GetMacByIPConfig` parsing and the same default text. The code after the catch resets both outputs so a half-filled pair can never leak out. The catch traces the error under `#if TRACE` as the rest of the file does, and the fallback path traces that it was taken. A machine where the new lookup fails answers exactly as it does today.

The port parsing stays where it is, first in `SearchResponse`. A malformed port still throws `FormatException` before anything else runs, and the loop's catch still logs it. The reply is still sent through `sendUDP(strMsg)` to the broadcast address on `sendPort`. Only the two fields in the middle of the reply change, and only on multi-adapter machines where they were inconsistent.

The lookup runs on the receive thread on every search. That matches the current cost, which starts an `ipconfig` process per search and is heavier than enumerating interfaces. I do not cache the result. Adapters come and go, and a stale answer would bring back the problem being fixed.

Several edge cases affect correctness. A sender address of 0.0.0.0 or an IPv6 endpoint is treated like loopback and goes to the gateway tier, because `IsSameSubnet` only handles IPv4. An adapter with several IPv4 addresses is checked address by address, so a secondary address on the sender's subnet still matches. When two adapters share the sender's subnet, enumeration order decides. That case is ambiguous anyway, and both would reach the sender. The `remotePoint` argument arrives as an `EndPoint`, so I cast with `as IPEndPoint` and treat null like an unknown sender.

Beyond the search handler, the file needs a `using System.Net.NetworkInformation;` directive and the extra argument at the single call site in the receive loop. The private `SearchResponse(string)` signature changes. It is only called from that loop, so nothing outside the class depends on it. Other names stay as they are: `GetMacByIPConfig`, `sendUDP`, `UDPEvent` and the constructors the examples use.

A test should cover the subnet logic and the MAC text separately from real hardware. `IsSameSubnet` should return true for 192.168.4.189/255.255.255.0 against 192.168.4.50, false against 192.168.5.50, and false for any pair when the mask is 0.0.0.0 or null. For a six-byte physical address of 00 1A 2B 3C 4D 5E, `FormatMac` should produce " 00-1A-2B-3C-4D-5E", space included. A search from 127.0.0.1 should still get a reply with a non-loopback IPv4 address.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -144,7 +145,8 @@
                         //首次搜索命令不走data验证
                         if (strCmd == "Search")
                         {//if_1
-                            SearchResponse(strMsg);
+                            //带上搜索方地址，用于挑选与其同网段的网卡
+                            SearchResponse(strMsg, remotePoint);
                         }//end_if_1
                         else
                         {//if_2
@@ -233,15 +235,32 @@
         }
 
         //回应 SearchResponse，搜索命令从UDPED传来
-        private void SearchResponse(string port)
+        //remotePoint 为发出搜索命令的主机，回应的IP与MAC取自与其同网段的同一块网卡
+        private void SearchResponse(string port, EndPoint remotePoint)
         {
             sendPort = int.Parse(port);
             string strMsg = "SearchResponse;" + hostname;
+            string ip;
+            string mac;
+            if (!FindAdapterInfo(remotePoint as IPEndPoint, out ip, out mac))
+            {
+#if TRACE
+                Trace.WriteLine("UDP SearchResponse 未找到可用网卡，使用主机名解析结果");
+#endif
+                GetFallbackInfo(out ip, out mac);
+            }
             //逐一提取两项网络信息，再以逗号逐一衔接
+            strMsg = strMsg + "," + ip + "," + mac;
+            sendUDP(strMsg);
+        }
+
+        //原有方式：主机名解析出的第一个地址 + ipconfig 中的第一个物理地址
+        private void GetFallbackInfo(out string ip, out string mac)
+        {
             IPHostEntry ipEntry = Dns.Resolve(hostname);
             IPAddress[] addr = ipEntry.AddressList;
             List<string> macList = GetMacByIPConfig();
-            string mac = "没有搜索到MCA";
+            mac = "没有搜索到MCA";
             if (macList.Count > 0)
             {
                 if (macList[0].Split(':').Length > 1)
@@ -254,9 +273,81 @@
                 }
             }
 
-            string ip = addr[0].ToString();
-            strMsg = strMsg + "," + ip + "," + mac;
-            sendUDP(strMsg);
+            ip = addr[0].ToString();
+        }
+
+        //按搜索方地址挑选网卡：与搜索方同网段的网卡优先，其次是带默认网关的网卡，最后是任一可用网卡
+        //返回的IP与MAC来自同一块网卡；取不到任何网卡时返回false
+        private static bool FindAdapterInfo(IPEndPoint remote, out string ip, out string mac)
+        {
+            ip = null;
+            mac = null;
+            try
+            {
+                //本机回环或未知来源时无法按网段匹配，直接走后面的默认选择
+                IPAddress remoteAddress = null;
+                if (remote != null && remote.AddressFamily == AddressFamily.InterNetwork &&
+                    !IPAddress.IsLoopback(remote.Address) && !remote.Address.Equals(IPAddress.Any))
+                {
+                    remoteAddress = remote.Address;
+                }
+
+                NetworkInterface gatewayAdapter = null;
+                IPAddress gatewayIP = null;
+                NetworkInterface firstAdapter = null;
+                IPAddress firstIP = null;
+
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!IsUsableAdapter(adapter)) continue;
+                    IPInterfaceProperties props = adapter.GetIPProperties();
+                    bool hasGateway = HasIPv4Gateway(props);
+                    foreach (UnicastIPAddressInformation unicast in props.UnicastAddresses)
+                    {
+                        IPAddress local = unicast.Address;
+                        if (local.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(local)) continue;
+
+                        if (remoteAddress != null && IsSameSubnet(local, unicast.IPv4Mask, remoteAddress))
+                        {
+                            ip = local.ToString();
+                            mac = FormatMac(adapter);
+                            return true;
+                        }
+                        if (hasGateway && gatewayAdapter == null)
+                        {
+                            gatewayAdapter = adapter;
+                            gatewayIP = local;
+                        }
+                        if (firstAdapter == null)
+                        {
+                            firstAdapter = adapter;
+                            firstIP = local;
+                        }
+                    }
+                }
+
+                if (gatewayAdapter != null)
+                {
+                    ip = gatewayIP.ToString();
+                    mac = FormatMac(gatewayAdapter);
+                    return true;
+                }
+                if (firstAdapter != null)
+                {
+                    ip = firstIP.ToString();
+                    mac = FormatMac(firstAdapter);
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+#if TRACE
+                Trace.WriteLine("UDP FindAdapterInfo err" + exc.Message);
+#endif
+            }
+            ip = null;
+            mac = null;
+            return false;
         }
 
         public static List<string> GetMacByIPConfig()
@@ -293,6 +384,59 @@
             reader.Close();
 
             return macs;
+        }
+
+        //只考虑已连接、非回环、非隧道的网卡
+        private static bool IsUsableAdapter(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up &&
+                   adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                   adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+        }
+
+        //网卡是否配置了IPv4默认网关
+        private static bool HasIPv4Gateway(IPInterfaceProperties props)
+        {
+            foreach (GatewayIPAddressInformation gateway in props.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork &&
+                    !gateway.Address.Equals(IPAddress.Any))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //判断 remote 是否与 local 处于同一网段（掩码为空或全0时视为不匹配）
+        private static bool IsSameSubnet(IPAddress local, IPAddress mask, IPAddress remote)
+        {
+            if (mask == null) return false;
+            byte[] localBytes = local.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] remoteBytes = remote.GetAddressBytes();
+            if (localBytes.Length != 4 || maskBytes.Length != 4 || remoteBytes.Length != 4) return false;
+            bool hasMaskBit = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (maskBytes[i] != 0) hasMaskBit = true;
+                if ((localBytes[i] & maskBytes[i]) != (remoteBytes[i] & maskBytes[i])) return false;
+            }
+            return hasMaskBit;
+        }
+
+        //按 ipconfig 冒号后的样式输出MAC（前导空格、大写、以-分隔），保持回应格式不变
+        private static string FormatMac(NetworkInterface adapter)
+        {
+            byte[] bytes = adapter.GetPhysicalAddress().GetAddressBytes();
+            if (bytes.Length == 0) return "没有搜索到MCA";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0) sb.Append('-');
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return " " + sb.ToString();
         }
         //回应 NetworkResponse，这个回主机的基本信息
         private void NetworkResponse()
